Choosing a firmware or feature binary for download can leave a job that silently does the wrong thing. If a chosen file is deleted or emptied before Start Download, it is quietly dropped from the job. The user is still asked to reset the target, the log still lists the path, and a program job may start with no binary at all. Nothing stops the firmware and the feature from starting on the same page either. A selection should be kept only if it can really be flashed. Download should refuse to start, and say why, when a chosen binary is missing, empty or clashing.

The startdownload action, when BindProcessing is "0", sets the start of a job whenever either BindFwStartPage or BindFeStartPage is not -1. Inside that branch it first shows the "please reset the target" box, clears the messages and logs the action and a line per binary in the form "path: from page N". Only after that does it build the FlashParam, and each binary is added only when File.Exists says the path is a file. The comment above the branch even admits that a job may carry one binary or none. So when a firmware was chosen for page 16 and the file disappears afterwards, the user resets the target, the log claims the firmware goes to page 16, and a TO_DO_PROGRAM job with no binaries is handed to the control. Nothing in the view says that anything was skipped.

The selection side has the matching weakness. selectfirmware and selectfeature range check the start page and open the binary dialog. If the dialog returns a non-empty path, they accept it and clear BindPageMessage. A zero-byte file is accepted. So is a firmware whose start page equals the feature's start page, and the download would then add both binaries at the same page. The order of AddBinary calls would decide what ends up in flash.

The root cause is that the only check on a binary sits at the last moment and is silent. It is also too weak. I want one place that decides whether a (label, path, start page) triple is usable, and both the selection actions and the download action should ask it. I plan a private CheckBinarySelection that returns an empty string when the binary is fine, or a readable reason when it is not. Its checks run in order: the start page is outside 0 to 8191, the file does not exist, its length is zero or cannot be read, or the start page equals the other binary's start page. The label and the other binary's label go into the message, so the user sees "Firmware: ..." or "Feature: ...". A second helper, CheckDownloadBinaries, runs the check for each binary that has a start page and joins the reasons with newlines.

In the selection actions, the flow stays the same up to the dialog. An empty path still gives "Need select a binary" and unsets the start page. For a non-empty path the new check runs. On a problem, the path is cleared and the start page goes back to -1, exactly as the out-of-range and cancel branches already do, and the reason becomes BindPageMessage. Otherwise the message is cleared as before. That keeps the rule the rest of the class relies on: a path is set exactly when its start page is set. The comment in selectfeature saying it runs the same steps as selectfirmware stays true, because both get the same check with the labels swapped.

In startdownload, the check runs before anything the user can see of a starting job. On a problem, BindPageMessage shows all reasons and the switch ends without setting param. The block after the switch then starts nothing, and BindProcessing stays "0". The reset prompt is skipped, and HandleMessage is not called, so no log lines are written for a run that never happened. Unlike at selection time, I do not unset the start pages here. The user may only need to put the file back, and keeping the choice makes a retry one click. Without problems, the existing sequence runs unchanged. The only difference is that each binary is added when its start page is set, rather than when its path exists. The check has just proved that those are the same thing, so the job carries exactly the binaries the log announced, firmware before feature.

I considered just turning the silent File.Exists guards into warnings while still starting the job. That fixes the missing message but not the real harm. The target has already been reset for a job that cannot do what was asked, and an empty program job still runs. I also considered putting the validation into FlashParam.AddBinary. That class lives elsewhere, and it is only reached after the reset prompt and the log lines, which is too late. The decision belongs to the view model, which owns the selection.

A true overlap check, where the firmware's end runs into the feature's start page, would be the natural next step. It needs the flash page size, which probably lives with FlashParam or the control rather than here, so I leave it out instead of guessing a size. The same-start-page rule catches the clash that is certain regardless of page size.

Edge cases follow. File.Exists returns false for an empty or null path, so an unset path reads as "not found" and not as an exception. A file that exists but whose length cannot be read, for example because it is removed between the two calls or access is denied, is reported as unreadable instead of throwing out of the button handler. The range check is redundant after selection, since selection already refuses pages outside 0 to 8191. The start page properties are public and bindable, though, so the download check should not trust them blindly.

For the clash, both binaries report it when both are set to the same page, once per label. That is slightly repetitive, but each line is accurate, and the user sees which pair is involved. At selection time only the binary being chosen is rejected, so a feature already at page 0 stays, and a firmware aimed at page 0 is refused with "Firmware: start page 0 is already taken by Feature".

Now two worked examples. Firmware is chosen at page 16 as fw.bin, and the file is then deleted. Today, Start Download shows the reset box, logs "fw.bin: from page 16", and starts a program job with no binary, with BindProcessing becoming "1". With the change, BindPageMessage reads "Firmware: binary \"fw.bin\" not found", no box appears, no job starts, and BindProcessing stays "0". In the second example, firmware fw.bin is at page 0 and the user then picks fe.bin for the feature with page 0 selected. Today both are kept, and the download adds both at page 0. With the change, the feature choice is dropped at once with "Feature: start page 0 is already taken by Firmware", and BindFeStartPage returns to -1.

Other actions are untouched. pageerase and masserase do not involve binaries, and the "Please select a page and binary" message for no start page at all is the same. saveLogTimestamp is still renewed at the start of startdownload even when the download is refused. That only affects where a later stray message would be logged, and I keep it as it is.

The header comment of the class and the doc of BindFwStartPage should state the new invariant. The comment in startdownload that says a job may carry one binary or none becomes false and has to be rewritten.

A test can drive this without dialogs, because BindFwStartPage and BindFwPath have public setters and the refusal path shows no message box. Set the firmware start page to 3 and the path to a name that does not exist, call FlashOperation("startdownload"), and assert that BindProcessing is still "0" and that BindPageMessage contains "not found". A second case should use a zero-length temp file and expect "is empty". A third should set both start pages to the same value with existing non-empty files and expect the "already taken" reason.

@@ -4,7 +4,9 @@
  * commands come from an .asc script read with AscReader. AscStringListToFlashFunc converts them to
  * three-byte entries, which are kept in initialCommandBytes until a job copies them in. Page
  * selection, the firmware and feature paths and their start pages live in bound properties that
- * the erase and download actions read. BindProcessing holds "1" while a job runs and "0" once
+ * the erase and download actions read. A binary is kept only while its file exists, is not empty
+ * and does not start on the other binary's page; startdownload checks this again before the reset
+ * prompt and starts nothing when a check fails. BindProcessing holds "1" while a job runs and "0" once
  * TerminalUIUpdate returns the view to idle.
  */
 using Common.ErrorFlag;
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// -1 means no firmware start page is chosen; valid pages are 0 to 8191.
+        /// -1 means no firmware start page is chosen; valid pages are 0 to 8191. A start page is set
+        /// exactly when BindFwPath names a binary that passed CheckBinarySelection.
         /// </summary>
         private int _BindFwStartPage;
         public int BindFwStartPage
@@ -482,7 +485,17 @@
                             BindPageMessage = "Need select a binary";
                         }
                         else
-                            BindPageMessage = "";
+                        {
+                            // A binary that is empty, unreadable or starts on the feature's page is
+                            // dropped again, and the reason is shown instead.
+                            string problem = CheckBinarySelection("Firmware", BindFwPath, BindFwStartPage, "Feature", BindFeStartPage);
+                            if (problem != "")
+                            {
+                                BindFwPath = "";
+                                BindFwStartPage = -1;
+                            }
+                            BindPageMessage = problem;
+                        }
                     }
 
                     break;
@@ -512,7 +525,15 @@
                             BindPageMessage = "Need select a binary";
                         }
                         else
-                            BindPageMessage = "";
+                        {
+                            string problem = CheckBinarySelection("Feature", BindFePath, BindFeStartPage, "Firmware", BindFwStartPage);
+                            if (problem != "")
+                            {
+                                BindFePath = "";
+                                BindFeStartPage = -1;
+                            }
+                            BindPageMessage = problem;
+                        }
                     }
                     break;
 
@@ -520,33 +541,43 @@
                     saveLogTimestamp = DateTime.Now.ToString("yyyyMMdd-HH-mm-ss");
                     if (BindProcessing == "0")
                     {
-                        // Runs when either start page is set. A path that is not an existing file
-                        // is left out, so the job may carry one binary or none; firmware is added
-                        // before feature.
+                        // Runs when either start page is set. Every binary with a start page is
+                        // checked again first, because its file can be removed or emptied after it
+                        // was chosen; on any problem the reasons are shown, the start pages are
+                        // kept for a retry, and neither the reset prompt nor a job follows. So the
+                        // job carries exactly the binaries that have a start page, firmware first.
                         if ((BindFwStartPage != -1) || (BindFeStartPage != -1))
                         {
-                            // user confirmation
-                            PublicWarning("Now, please reset the target first.\nThen, press Ok to continue ...");
-                            BindFlashMessage = "";
-                            BindPageMessage = "";
-                            HandleMessage(1, _action, "", 0);
-
-                            // temporary
-                            if (BindFwStartPage != -1) userMessage += $"{BindFwPath}: from page {BindFwStartPage}\n";
-                            if (BindFeStartPage != -1) userMessage += $"{BindFePath}: from page {BindFeStartPage}\n";
-
-                            HandleMessage(1, userMessage, "", 0);
-                            param = new FlashParam();
-                            if (File.Exists(BindFwPath))  // add firmware if exist
+                            string problems = CheckDownloadBinaries();
+                            if (problems != "")
                             {
-                                param.AddBinary(BindFwStartPage, BindFwPath);
+                                BindPageMessage = problems;
                             }
-                            if (File.Exists(BindFePath))  // add feature if exist
+                            else
                             {
-                                param.AddBinary(BindFeStartPage, BindFePath);
+                                // user confirmation
+                                PublicWarning("Now, please reset the target first.\nThen, press Ok to continue ...");
+                                BindFlashMessage = "";
+                                BindPageMessage = "";
+                                HandleMessage(1, _action, "", 0);
+
+                                // temporary
+                                if (BindFwStartPage != -1) userMessage += $"{BindFwPath}: from page {BindFwStartPage}\n";
+                                if (BindFeStartPage != -1) userMessage += $"{BindFePath}: from page {BindFeStartPage}\n";
+
+                                HandleMessage(1, userMessage, "", 0);
+                                param = new FlashParam();
+                                if (BindFwStartPage != -1)  // firmware checked above
+                                {
+                                    param.AddBinary(BindFwStartPage, BindFwPath);
+                                }
+                                if (BindFeStartPage != -1)  // feature checked above
+                                {
+                                    param.AddBinary(BindFeStartPage, BindFePath);
+                                }
+                                param.toDo = FlashParam.TO_DO_PROGRAM;
+                                if (initialCommandBytes != null) param.ReplaceInitialCommands(initialCommandBytes);
                             }
-                            param.toDo = FlashParam.TO_DO_PROGRAM;
-                            if (initialCommandBytes != null) param.ReplaceInitialCommands(initialCommandBytes);
                         }
                         else
                         {
@@ -670,6 +701,48 @@
             param = null;
         }
 
+        /// <summary>
+        /// Returns "" when the binary can be flashed from startPage, otherwise the reason prefixed
+        /// with label: page outside 0 to 8191, missing file, empty or unreadable file, or a start
+        /// page equal to otherStartPage.
+        /// </summary>
+        private string CheckBinarySelection(string label, string path, int startPage, string otherLabel, int otherStartPage)
+        {
+            if ((startPage < 0) || (startPage > 8191)) return $"{label}: start page {startPage} is out of range 0 - 8191";
+            if (!File.Exists(path)) return $"{label}: binary \"{path}\" not found";
+            try
+            {
+                if (new FileInfo(path).Length == 0) return $"{label}: binary \"{path}\" is empty";
+            }
+            catch
+            {
+                return $"{label}: binary \"{path}\" cannot be read";
+            }
+            if (startPage == otherStartPage) return $"{label}: start page {startPage} is already taken by {otherLabel}";
+            return "";
+        }
+
+        /// <summary>
+        /// Checks every binary that has a start page and joins the reasons line by line; "" means
+        /// the download may start.
+        /// </summary>
+        private string CheckDownloadBinaries()
+        {
+            List<string> problems = new List<string>();
+            string problem;
+            if (BindFwStartPage != -1)
+            {
+                problem = CheckBinarySelection("Firmware", BindFwPath, BindFwStartPage, "Feature", BindFeStartPage);
+                if (problem != "") problems.Add(problem);
+            }
+            if (BindFeStartPage != -1)
+            {
+                problem = CheckBinarySelection("Feature", BindFePath, BindFeStartPage, "Firmware", BindFwStartPage);
+                if (problem != "") problems.Add(problem);
+            }
+            return string.Join("\n", problems);
+        }
+
         // Initial asc reading
         private bool ConstructDefaultInitialCommands(string ascPathIn, ref List<string>[] ascStringListIn, ref byte[][] initialCommandsIn)
         {
